A piece standing against a side wall, a stack or the floor often refuses to rotate: rotateOnCourt only tries the spot the piece already occupies, so one blocked cell cancels the turn even when there is free room right beside or above it. Rotation should move the piece to a nearby free spot when turning in place is impossible, with the long I piece allowed a longer reach than the others. Turns that work in place must stay as they are, and upward shifts must not let a player hold a piece up forever. A shifted turn still counts as a rotation.

rotateOnCourt works out the turned shape with TileStore.GetRotateShape, asks CheckPushOnCourt whether that shape fits at mOffsetX and mOffsetY, and returns false if it does not. No second position is ever considered, so the answer depends on exactly where the 4x4 box happens to stand. A player who has slid an upright piece hard against the wall has to step it away by hand before the turn works.

The long piece suffers most. Upright it fills one column, and flat it needs four, so near a wall or in a narrow gap the turned shape can hang over by more than one column. Flat on the floor it has the opposite trouble, because the upright shape needs rows below it that are not there. Both cases end in the same early return false.

The remedy is to try a short, ordered list of nearby offsets after the in-place test fails, and take the first that fits. The in-place test stays first and unconditional. Any rotation that succeeds today therefore gives the same shape at the same offset, and only calls that return false today can come out differently. That is the property I care about most, since the caller probably plays a sound and updates the landing preview on the returned bool.

The other route would be to work out the overhang from the matrix and push the piece back by just that much. That handles walls neatly but says little about blocks in the middle of the court, where there is no single direction to push. A fixed list treats walls, stacks and floor alike, and CheckPushOnCourt remains the only judge of what is legal. It is also easy to read and to tune.

I keep two lists. Ordinary pieces try one column to each side, then one row up, then one row up combined with one column to each side. The long piece tries one column to each side, two columns to each side, then one and two rows up. Sideways comes before upward because a sideways shift keeps the piece at its height, which disturbs the player least. Kind 0 is the long piece, since the shape letters used elsewhere in the program run I, O, L, J, T, S, Z by shape / 4.

The lists are written for a clockwise turn, and the column shift changes sign when dir is not 1. Without that, a counterclockwise turn on the right of the court would favour a different side from its mirror image on the left. With the mirroring, clockwise tries left first and counterclockwise tries right first.

Take an ordinary piece with mOffsetX at -1, its empty box column outside the court, whose turned shape fills box column 0. A cell at column -1 is out of range, so today the call with dir 1 returns false and mShape keeps its value. Under the new lines the in-place test fails too, the shift of -1 gives offset -2 and fails, and the shift of 1 gives offset 0. If the cells there are free, the piece turns, mOffsetX becomes 0 and the call returns true.

Upward shifts need a brake. Each one buys time, and a player tapping rotate on the floor could lift a piece, let it drop and lift it again without end. I allow three lifts, after which the upward entries are skipped while the sideways ones still work. A simple count per piece would be too harsh, though: three lifts over a high ridge would leave nothing for the landing far below.

So the allowance comes back only when the piece falls below the deepest row it had reached. I track that as mKickRise, the rows gained by lifts and not yet lost again. Suppose the piece is at row 17 and a turn lifts it to 16, so mKickRise is 1 and mUpKickCount is 1. Falling to 17 brings mKickRise to 0 and leaves the count at 1. Only the step to 18 takes it below zero, which resets both. Each refill thus costs a new row, and the court has a finite number of rows, so stalling by lifts is bounded.

Storing the deepest row as an absolute number would also work, but it would need a correct starting value for every way a piece is placed, and it would go stale whenever other code sets the offset directly. The relative figure starts at zero and needs no such care. Falling happens through Move with dy of 1 and through fastDropOnCourt with num rows, so both report their rows to the same helper. A sideways Move reports 0, which changes nothing.

A piece put into the hold area comes back later as the same object, since the controller calls InitPaint on it after moving it under the hold parent. InitPaint is therefore where both counters go back to zero, so a piece that returns to play starts with a full allowance. A freshly built piece has them at zero through the field defaults.

mLastRotate is set for a shifted turn exactly as for one in place. It records that the last action was a rotation, and that stays true when the piece also moves a column; a T piece turned into a slot is the very case that check exists for. A failed rotation still leaves shape, offset, flag and counters untouched, because nothing is written until a candidate has passed. The new position goes through setOffset, which Move already relies on to place the piece.

Two things outside this method still have to be checked. The landing preview should follow the offset as well as the shape after a turn, which it probably does since it has to follow sideways moves. Recorded games matter too: if a recording stores rotate commands including failed ones, an old recording could now play out differently, whereas one that stores positions would not. I also want to confirm that the upright long shape sits in an inner column of its box, because two columns of reach are enough only then.

Tests should pin down that a free turn leaves the offset alone, that a turn blocked at the left edge and at the right edge succeeds with the expected shift for both values of dir, and that a fully enclosed piece returns false with nothing changed. For the brake, three lifts at the same depth should succeed and a fourth that needs a lift should fail, until one step below the old deepest row makes it possible again. A last case should spend the lifts, call InitPaint and see them restored.

@@ -14,6 +14,22 @@
 	public const int ShapeFlickerStart = 28;	//闪烁方块的形状起点（只有3个旋转）
 	public const int ShapeGoodsStart = 32;		//道具方块的形状起点
 
+	private const int KindLong = 0;				//I方块的种类
+	private const int MaxUpKick = 3;			//落到新的深度之前最多可以向上踢的次数
+
+	//踢墙位置 [序号, 0 x 1 y]，按顺时针旋转填写，逆时针时 x 取反，y 向上为负
+	private static readonly int[,] BaseKicks = new int[,]
+	{
+		{-1, 0}, {1, 0},
+		{0, -1}, {-1, -1}, {1, -1}
+	};
+	//I方块横竖相差较大，需要踢得更远
+	private static readonly int[,] LongKicks = new int[,]
+	{
+		{-1, 0}, {1, 0}, {-2, 0}, {2, 0},
+		{0, -1}, {0, -2}
+	};
+
 	public BlockTile[] CurBlock = new BlockTile[4];	//4个小方块
 	public int VideoStep;						//录像系统中的序号
 	public bool MovePath;						//是否正在沿预设路径移动
@@ -33,6 +49,8 @@
 	private CheckItem mPathItem;				//预设路径的终点
 	private int[,] mPath;						//预设路径 [步, 0 x 1 y 2 形状(可选)]
 	private int mPathIndex;
+	private int mUpKickCount;					//到达当前最低位置后向上踢的次数
+	private int mKickRise;						//向上踢后还没有落回的格数
 
 	//随机方块
 	public TileShow(Transform parent, BlockTile[] Block, GameManager gameManager)
@@ -319,6 +337,7 @@
 		// the last action.
 		mLastRotate = false;
 		setOffset(mOffsetX + dx, mOffsetY + dy);
+		FallRows(dy);
 		return true;
 	}
 
@@ -337,20 +356,69 @@
 		return Move(court, 0, 1);
 	}
 
-	//旋转 dir 1 顺时针 0 逆时针，转不了时不转
+	//旋转 dir 1 顺时针 0 逆时针，原地转不了时依次尝试踢墙位置，都放不下时不转
 	public bool rotateOnCourt(Court court, int dir)
 	{
-		// The new shape is tried only at the current offset. If it collides, the piece keeps its
-		// old shape.
 		int shape = TileStore.GetRotateShape(mShape, dir);
-		if (!CheckPushOnCourt(court, TileStore.GetMatrix(shape), mOffsetX, mOffsetY))
-		{
-			return false;
-		}
+		int[,] matrix = TileStore.GetMatrix(shape);
+		// The current offset always comes first, so a turn that fits in place never shifts the
+		// piece.
+		if (CheckPushOnCourt(court, matrix, mOffsetX, mOffsetY))
+		{
+			TurnTo(shape, 0, 0);
+			return true;
+		}
+		int[,] kicks = shape / 4 == KindLong ? LongKicks : BaseKicks;
+		for (int i = 0; i < kicks.GetLength(0); i++)
+		{
+			// Mirrored for counterclockwise: clockwise tries the left side first, counterclockwise
+			// the right side.
+			int dx = dir == 1 ? kicks[i, 0] : -kicks[i, 0];
+			int dy = kicks[i, 1];
+			// With the upward kicks used up, only the sideways positions are left to try.
+			if (dy < 0 && mUpKickCount >= MaxUpKick)
+			{
+				continue;
+			}
+			if (CheckPushOnCourt(court, matrix, mOffsetX + dx, mOffsetY + dy))
+			{
+				TurnTo(shape, dx, dy);
+				return true;
+			}
+		}
+		// Nothing fits, and the piece keeps its old shape and offset.
+		return false;
+	}
+
+	//换成旋转后的形状并移动 (dx, dy)，位置已经检查过
+	private void TurnTo(int shape, int dx, int dy)
+	{
 		mShape = shape;
 		mLastRotate = true;
-		paintTile(true);
-		return true;
+		if (dy < 0)
+		{
+			mUpKickCount++;
+			mKickRise -= dy;
+		}
+		setOffset(mOffsetX + dx, mOffsetY + dy);
+	}
+
+	//下落 num 格后，低于以前的最低位置时恢复向上踢的次数
+	private void FallRows(int num)
+	{
+		// Example: a kick from row 17 to 16 makes mKickRise 1. Falling to 17 makes it 0 and keeps
+		// the count; only row 18 goes below zero and clears both.
+		mKickRise -= num;
+		if (mKickRise < 0)
+		{
+			ResetKick();
+		}
+	}
+
+	private void ResetKick()
+	{
+		mUpKickCount = 0;
+		mKickRise = 0;
 	}
 
 	//直接落到底，返回下落的格数
@@ -362,6 +430,7 @@
 		int num = y - mOffsetY;
 		if (num > 0)
 		{
+			FallRows(num);
 			mLastRotate = false;
 			setOffset(mOffsetX, y);
 		}
@@ -520,6 +589,8 @@
 	//换到预告或暂存区域后重新画出
 	public void InitPaint()
 	{
+		// A piece that comes back into play from here starts with all its upward kicks.
+		ResetKick();
 		for (int i = 0; i < 4; i++)
 		{
 			if (CurBlock[i] != null)
